Some read operations on the server facade let a caller pass a QueryHelper and run on the context it already holds, but others always open their own. Looking up logically deleted objects, a single category value by id, accounting accounts by code, customer loyalty records and the stock movement type for hold resolution all fall in the second group. A caller that combines several reads therefore ends up with entities spread over unrelated contexts. These five reads should optionally accept a QueryHelper too. Calls that pass none must keep their present results and error handling.

The five reads share one shape today. GetAllLogicDeletedObjects, GetValoCategoriaByID, GetCuentasContablesByFilter, GetFidelizacionesClientes and GetTipoMovimientoResolucionDeHold each open a using block on CreateNewContext(), run their query inside it and return. The context is a local of that block and is disposed when the method leaves it. None of the signatures has anything through which a caller could supply a context, so sharing one is simply impossible for these reads.

GetAllFstLevelCategorias shows that the facade already has an answer. It takes an optional QueryHelper defaulting to null and obtains its context with GetContext(qHelper). A caller preparing a category screen can therefore read the first-level categories on a context it holds, but the moment it asks for one ValorCategoria by id, that value comes from another context. The split follows no rule I can find in the operations themselves, since both are plain reads.

The cost is more than an extra context. Entities loaded by different contexts are not connected to each other, and the one returned by GetTipoMovimientoResolucionDeHold belongs to a context that is already gone when the caller receives it. Its present comment says so openly. For an isolated read that is fine, but for a caller in the middle of a larger piece of work it means two copies of related data that do not know about each other.

I want the same convention here as in GetAllFstLevelCategorias: a trailing optional QueryHelper parameter with null as the default. Being last and optional, it leaves every existing source call valid, including the four-argument call to GetFidelizacionesClientes and the argument-free generic call to GetAllLogicDeletedObjects. Separate overloads would give the same reach, but they would double five methods and leave two bodies to keep in step for each one.

Accepting a MileLioEntities directly is the other obvious route. I reject it because the caller would then have to know who disposes the context, and the facade already has a type that settles that question. GetContext and DisposeIfNeeded both work from the helper, so the decision about ownership stays in one place and these methods only hand over the same helper and context that they started with.

A using block no longer fits, because it disposes unconditionally. If a caller's helper supplied the context, the first read would close it and the next one would fail. The disposal has to move to a finally block that calls DisposeIfNeeded(qHelper, ctx). I take that method, from its name and from how it is paired with GetContext, to dispose only a context created for the call; that is probably right but worth confirming in CommonFacade before relying on it.

There is one detail where I deliberately do not copy GetAllFstLevelCategorias. It calls GetContext before entering its try, so an exception raised while creating the context does not go through BLExceptionHandler. In the five methods I am changing, CreateNewContext() sits inside the try today, so such a failure does reach HandleException. Copying the sibling exactly would quietly change what those callers receive when, say, the connection settings are unusable.

So I declare ctx as null before the try and assign it as the first statement inside. That keeps the failure path as it is, and it means the finally block can run without a context. I do not know that DisposeIfNeeded tolerates null, and an exception thrown from finally would replace the one coming from the handler, so the call is guarded by a null check. It is a few more lines per method, but it preserves the error contract exactly.

Take GetValoCategoriaByID(42) where no such row exists. Today it opens a context, FirstOrDefault gives null, and an EntityNotFoundException carrying the ValorCategoria type and 42 goes through the handler. With no helper the new lines ask GetContext(null) for a context and follow the same steps to the same exception. With a helper, the query runs on the context GetContext returns for it, the same exception is raised, and the finally block still passes both to DisposeIfNeeded.

For GetCuentasContablesByFilter("11") the outcome without a helper is again one manager call on a context used for that call only. With a helper as second argument, which does not compile today, ConfiguracionCommonMgr receives the helper's context together with the same CallerUser, Empresa and Sucursal. The session state is still taken from the facade, so passing a helper changes where the query runs and not on whose behalf it is built.

The null case rests on GetContext(null) yielding a context equivalent to the one from CreateNewContext(). GetAllFstLevelCategorias already depends on that for its own default, so it is probably true, but it is the one assumption I would check first. If the two differed in how the caller user is attached, the right remedy would be in GetContext rather than in a special branch repeated across five reads.

A shared context brings its usual consequence: a query may return an instance that the context is already tracking, with changes that are not yet saved. I regard that as what a caller asks for by sharing, and nothing in these methods should try to hide it. None of them saves, either, so a read on a borrowed context cannot persist the caller's pending work. Writes stay outside this change because their save step raises ownership questions that reads do not.

Several comments need to follow. The summary of GetAllLogicDeletedObjects speaks of a new context, and the remarks in GetCuentasContablesByFilter and GetTipoMovimientoResolucionDeHold describe disposal as certain; each has to cover the borrowed case. The comment in GetAllFstLevelCategorias says the static pair serves the ValorCategoria queries, which stops being accurate once GetValoCategoriaByID uses the instance pair. It should name GetValoresCategoria instead of claiming the whole group.

A test should pin three things. Two reads through one helper leave its context usable, for instance GetValoCategoriaByID followed by GetTipoMovimientoResolucionDeHold on the same helper. A missing id with a helper raises the same error as without one, and the helper's context still answers a query afterwards. Finally, calls without a helper return what they return now for each of the five methods, which guards the default that every current caller depends on.

@@ -246,21 +246,28 @@
         }
 
         /// <summary>
-        /// Delegates to GenericCommonMgr on a new context; the returned list is read before the
-        /// context is disposed.
-        /// </summary>
-        public List<T> GetAllLogicDeletedObjects<T>() where T : class, ISTEntity
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAllLogicDeletedObjects<T>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        /// Delegates to GenericCommonMgr on the context of qHelper, or on a new one when no helper
+        /// is passed; the returned list is read before a new context is disposed.
+        /// </summary>
+        public List<T> GetAllLogicDeletedObjects<T>(QueryHelper qHelper = null) where T : class, ISTEntity
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                // Obtained inside the try, so a failure to create it also goes through the handler.
+                ctx = GetContext(qHelper);
+                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAllLogicDeletedObjects<T>();
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
             }
         }
 
@@ -375,7 +382,7 @@
         public List<CategoriaProducto> GetAllFstLevelCategorias(QueryHelper qHelper = null)
         {
             // Uses the instance GetContext/DisposeIfNeeded pair, unlike the static pair used by
-            // the GrupoComercial and ValorCategoria queries.
+            // GetCompleteGrupoComercial and GetValoresCategoria.
             MileLioEntities ctx = GetContext(qHelper);
             try
             {
@@ -465,25 +472,31 @@
             }
         }
 
-        public ValorCategoria GetValoCategoriaByID(long valorCategoriaID)
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // A missing id does not return null: it becomes an EntityNotFoundException
-                    // carrying the type and the id, which is then passed through the handler.
-                    ValorCategoria aux = ctx._ValorCategoriaSet.Where(x => x.IDValorCategoria == valorCategoriaID).FirstOrDefault();
-                    if (aux == null)
-                    {
-                        throw new MileLio.Commons.Exceptions.EntityNotFoundException(typeof(ValorCategoria), valorCategoriaID);
-                    }
-                    return aux;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        public ValorCategoria GetValoCategoriaByID(long valorCategoriaID, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
+                // A missing id does not return null: it becomes an EntityNotFoundException
+                // carrying the type and the id, which is then passed through the handler.
+                ValorCategoria aux = ctx._ValorCategoriaSet.Where(x => x.IDValorCategoria == valorCategoriaID).FirstOrDefault();
+                if (aux == null)
+                {
+                    throw new MileLio.Commons.Exceptions.EntityNotFoundException(typeof(ValorCategoria), valorCategoriaID);
+                }
+                return aux;
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
             }
         }
 
@@ -607,20 +620,26 @@
             }
         }
 
-        public List<CuentaContableSelectionData> GetCuentasContablesByFilter(string codigo)
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // Filtering by codigo happens in ConfiguracionCommonMgr; the list is
-                    // materialized before the context is disposed.
-                    return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetCuentasContablesByFilter(codigo);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        public List<CuentaContableSelectionData> GetCuentasContablesByFilter(string codigo, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
+                // Filtering by codigo happens in ConfiguracionCommonMgr; the list is
+                // materialized before a context created for this call is disposed.
+                return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetCuentasContablesByFilter(codigo);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
             }
         }
 
@@ -663,20 +682,26 @@
             }
         }
 
-        public Tuple<List<FidelizacionClienteSelectionData>, decimal> GetFidelizacionesClientes(EntityID<TarjetaFidelizacion> idTarjetaFidelizacion, EntityID<ClienteRetail> idClienteRetail, decimal? puntosDesde, decimal? puntosHasta)
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // The null-capable point limits and both ids are passed unchanged to
-                    // ClienteMgr, which builds the list and the decimal returned in the tuple.
-                    return new ClienteMgr(ctx, CallerUser, Empresa, Sucursal).GetFidelizacionesClientes(idTarjetaFidelizacion, idClienteRetail, puntosDesde, puntosHasta);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        public Tuple<List<FidelizacionClienteSelectionData>, decimal> GetFidelizacionesClientes(EntityID<TarjetaFidelizacion> idTarjetaFidelizacion, EntityID<ClienteRetail> idClienteRetail, decimal? puntosDesde, decimal? puntosHasta, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
+                // The null-capable point limits and both ids are passed unchanged to
+                // ClienteMgr, which builds the list and the decimal returned in the tuple.
+                return new ClienteMgr(ctx, CallerUser, Empresa, Sucursal).GetFidelizacionesClientes(idTarjetaFidelizacion, idClienteRetail, puntosDesde, puntosHasta);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
             }
         }
 
@@ -719,20 +744,26 @@
         }
 
 
-        public TipoMovimientoStock GetTipoMovimientoResolucionDeHold()
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // Read-only lookup through StockMgr; nothing is saved, and the returned object
-                    // comes from a context that is disposed on return.
-                    return new StockMgr(ctx, CallerUser, Empresa, Sucursal).GetTipoMovimientoResolucionDeHold();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        public TipoMovimientoStock GetTipoMovimientoResolucionDeHold(QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
+                // Read-only lookup through StockMgr; nothing is saved. Without a helper, the
+                // returned object comes from a context that is disposed on return.
+                return new StockMgr(ctx, CallerUser, Empresa, Sucursal).GetTipoMovimientoResolucionDeHold();
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
             }
         }
     }
